The turns list can only be exported as an Excel workbook. Anyone who needs to feed the list into another tool or a plain import has to open the workbook and re-save it by hand. The save dialog should also offer a comma-separated (CSV) file. When CSV is chosen, the file should hold the same rows and columns as the workbook export. Text must stay readable, including the Persian content. Numbers must come out as plain values, without thousands separators that would break the columns apart. The existing Excel export should behave exactly as it does now.

When the view model raises a change for ExportGrid, the handler opens a SaveFileDialog. Its only filter is "Excel documents (.xlsx)|*.xlsx" and its default extension is ".xlsx". After the user confirms, the grid is exported through ExportToExcel with all pages and value mode, and the first worksheet of the resulting workbook is post-processed. Every numeric column has each parseable cell rewritten as a real number with a format from determineNumberFormat. The used range is then styled and the workbook is saved with wk.SaveAs. The result is always an .xlsx file, whatever the user types.

What is missing is a second output format. A CSV is what most import tools and scripts expect. Today the only way to get one is to open the workbook and save it again by hand. The export machinery already produces a complete worksheet in memory, so the missing piece is only the final write step and the choice of format.

I want the format choice inside the save dialog the user already sees, not in a separate prompt. A second filter entry, "CSV files (.csv)|*.csv", does that without changing the flow. The existing Excel entry stays first, so FilterIndex 1 still means Excel. DefaultExt stays ".xlsx", so someone who just presses save still gets a workbook.

Deciding which format was chosen needs some care. The dialog reports the selected filter through FilterIndex, which is one-based, so the CSV entry is 2. A user might also leave the Excel filter selected and type a name ending in ".csv". Saving workbook bytes under a .csv name would produce a file nothing can read. So I treat either signal as a CSV request: FilterIndex == 2, or a file name whose extension is ".csv" compared without regard to case. If CSV was chosen by filter but the name does not end in .csv, I switch the extension with Path.ChangeExtension. That way the file on disk always matches its contents.

That rename has one edge worth knowing. The dialog's overwrite confirmation was given for the name it returned. If the extension is changed afterwards, an existing .csv of the same base name would be replaced without a prompt. With the CSV filter selected, the dialog probably appends .csv itself, so this path should be rare. I accept it rather than re-open the dialog.

The extension test is needed in two spots, the decision and the rename. So I put it in a small private static helper next to GetColumn, instead of repeating the string comparison. It needs Path from System.IO and StringComparison from System. Neither is imported today, so both usings have to be added. Encoding already comes from System.Text, which the file imports for the StringBuilder.

The numeric post-processing is where the two formats must differ. Take a cell whose text is "1234.5". The value parses, so Number becomes 1234.5. determineNumberFormat then sees "1234.5". It takes the substring from the last '.' to the end, ".5", whose length is 2, and builds "#,##0.00". Excel displays that as "1,234.50". Written to a comma-separated file, that text would probably be split into two fields or at least need quoting. For CSV I therefore still set Number, so the cell holds a real number instead of text, but I skip the NumberFormat assignment. The cell stays in the General format and comes out as "1234.5". A whole value such as "2000" gives "#,##0" and "2,000" in the workbook, and stays "2000" in the CSV. Cells that do not parse are untouched in both formats, exactly as now.

The styling block (autofit, row height 25, centred alignment, wrapped text) has no meaning in a CSV, so it moves into the Excel branch together with wk.SaveAs(filename). Its order and values stay exactly as they are. The CSV branch calls the worksheet's SaveAs overload that takes a separator and an encoding: sheet.SaveAs(filename, ",", Encoding.UTF8). The separator is a comma to match the file type. UTF-8 matters because the grid holds Persian text. The XlsIO writer probably emits a byte order mark for Encoding.UTF8, which lets spreadsheet programs detect the encoding when they open the file.

I write the worksheet rather than the workbook because the export produces a single sheet. The numeric loop already treats Worksheets[0] as the export. A CSV can only hold one sheet anyway, so nothing is lost.

I considered an alternative: asking with a message box before the dialog whether to export all pages or only some, or which format to use. It would add a second modal step to every export and would not fit how SaveFileDialog already expresses file types. Choosing another exporter for CSV, instead of reusing ExportToExcel, would duplicate the column selection and value mode. It would also lose the numeric clean-up the current code does. Reusing the same in-memory workbook keeps the two formats consistent by construction.

The success message after saving stays word for word the same and is shown for both formats. It is still reached only when the save call returns without throwing. I adjust the comment beside it so it no longer names SaveAs alone. The comment above the numeric loop also said every parsed cell gets a matching format, which will no longer hold for CSV, so I correct it. The file's header comment says the view exports the grid to Excel, and it should now mention CSV as well.

Nothing outside the export path changes. The paging handlers, the refresh logic, the column swap, the row-height rule and GetColumn keep their current behaviour. No public or internal name changes. The view model still only raises ExportGrid and never reads a result, so it needs no change. The same is probably true of anything else that hosts this view.

A test should pin down the decision rule. It should show that FilterIndex 2 with a name ending in ".xlsx" produces a ".csv" file, and that FilterIndex 1 with "turns.CSV" is treated as CSV without renaming. It should also show that FilterIndex 1 with "turns.xlsx" still produces a styled workbook. For content, a numeric cell "1234.5" should appear as 1234.5 in the CSV and as a number formatted "#,##0.00" in the workbook. A Persian header should round-trip through the CSV unchanged when read back as UTF-8.

The helper itself is easy to check in isolation. "a.csv" and "a.CsV" are true. "a.xlsx", "a" and "a.csv.bak" are false, because Path.GetExtension only looks at the last extension.

@@ -1,6 +1,6 @@
 /*
  * Hosts the turns grid and a data pager that loads each page on demand from the view model. It
- * also reacts to view-model property notifications by exporting the grid to Excel, reloading from
+ * also reacts to view-model property notifications by exporting the grid to Excel or CSV, reloading from
  * the first page, or swapping the visible columns. The constructor takes the view model from the
  * DataContext set in XAML, hands it the grid's column collection, and hooks the property-change
  * and row-height handlers. Every page load calls GetTurns with a start index and page size. A
@@ -12,7 +12,9 @@
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Converter;
 using Syncfusion.XlsIO;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -71,12 +73,18 @@
                 var dialog = new SaveFileDialog
                 {
                     DefaultExt = ".xlsx",
-                    Filter = "Excel documents (.xlsx)|*.xlsx"
+                    Filter = "Excel documents (.xlsx)|*.xlsx|CSV files (.csv)|*.csv"
                 };
 
                 if (dialog.ShowDialog() == true)
                 {
                     string filename = dialog.FileName;
+
+                    // The second filter entry, or a name typed with a .csv extension, selects a
+                    // comma-separated file instead of a workbook; its name always ends in .csv.
+                    bool asCsv = dialog.FilterIndex == 2 || HasCsvExtension(filename);
+                    if (asCsv && !HasCsvExtension(filename))
+                        filename = Path.ChangeExtension(filename, ".csv");
 
                     // Exports every page of the view and writes cell values rather than display
                     // text.
@@ -103,28 +111,39 @@
                     foreach (var column in numColumns)
                     {
                         // Each cell in a numeric column whose text parses as a double is rewritten
-                        // as a real number with a matching format; cells that don't parse stay
-                        // unchanged.
+                        // as a real number, with a matching format in a workbook only; cells that
+                        // don't parse stay unchanged.
                         for (int rowIndex = 1; rowIndex <= sheet.Rows.Length; rowIndex++)
                         {
                             var strIndex = rowIndex.ToString();
                             if (double.TryParse(sheet.Range[column.Value + strIndex].Value, out var number))
                             {
                                 sheet.Range[column.Value + strIndex].Number = number;
-                                sheet.Range[column.Value + strIndex].NumberFormat = determineNumberFormat(number);
+                                // CSV keeps the General format so the text holds no thousands
+                                // separators that would clash with the comma delimiter.
+                                if (!asCsv)
+                                    sheet.Range[column.Value + strIndex].NumberFormat = determineNumberFormat(number);
                             }
                         }
                     }
 
-                    // Styling runs after the number conversion, over the header and data rows and
-                    // all grid columns.
-                    wk.ActiveSheet.Range[1, 1, rows, cols].AutofitColumns();
-                    wk.ActiveSheet.Range[1, 1, rows, cols].RowHeight = 25;
-                    wk.ActiveSheet.Range[1, 1, rows, cols].VerticalAlignment = ExcelVAlign.VAlignCenter;
-                    wk.ActiveSheet.Range[1, 1, rows, cols].HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                    wk.ActiveSheet.Range[1, 1, rows, cols].WrapText = true;
-                    wk.SaveAs(filename);
-                    // Reached only after SaveAs returns without throwing.
+                    if (asCsv)
+                    {
+                        // A CSV carries no styling; UTF-8 keeps the Persian text readable.
+                        sheet.SaveAs(filename, ",", Encoding.UTF8);
+                    }
+                    else
+                    {
+                        // Styling runs after the number conversion, over the header and data rows
+                        // and all grid columns.
+                        wk.ActiveSheet.Range[1, 1, rows, cols].AutofitColumns();
+                        wk.ActiveSheet.Range[1, 1, rows, cols].RowHeight = 25;
+                        wk.ActiveSheet.Range[1, 1, rows, cols].VerticalAlignment = ExcelVAlign.VAlignCenter;
+                        wk.ActiveSheet.Range[1, 1, rows, cols].HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                        wk.ActiveSheet.Range[1, 1, rows, cols].WrapText = true;
+                        wk.SaveAs(filename);
+                    }
+                    // Reached only after the save returns without throwing.
                     MessageBox.Show("عملیات با موفقیت انجام شد", "پیغام", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
@@ -215,6 +234,14 @@
             // Reset on every index change, so only the first change after an on-demand load is
             // skipped.
             paginationHandled = false;
+        }
+
+        /// <summary>
+        /// Tells whether a path ends in the .csv extension, ignoring case.
+        /// </summary>
+        private static bool HasCsvExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
